Restoring an interrupted battle trusts every saved number. One that is blank, not numeric or too large throws, so the choices after it are never restored; one saved as null silently becomes 0. A damaged entry should count the same as a missing one: that value stays at its fallback and everything else is still restored. Readable data must restore exactly as it does today.

Recovery reads each number of the resume data but the event stage price through GetResumeInt, which only asks whether the key is there. If it is, the value goes straight into System.Convert.ToInt32. The event stage price has its own copy of the same pattern with System.Convert.ToInt64. Both handle a missing key well, but neither handles a key whose value is bad.

There are two ways this goes wrong. A blank or non-numeric text raises a FormatException, a number too big for the target an OverflowException, and a nested table or list an InvalidCastException. Since the fields are assigned one after another, an exception leaves the earlier ones restored and the later ones untouched, which is a mixture no battle was started with. The quieter case is null: Convert turns a null object into 0, so a supporter's attack or HP drops to 0 although the caller supplied a better fallback. The comment on GetResumeInt already says the values may come back from a text form, so odd types are a realistic input here.

I want the rule in one place, so I add a GetResumeLong that treats null, which is also what a Hashtable gives for an absent key, as missing, and returns the fallback for those three exceptions. GetResumeInt reads through it and then checks the int range, and the price uses it directly. Wrapping the whole of Recovery in a try would be shorter, but it would still drop every choice after the first bad one. I also avoid parsing the value's text, because a double can print in a form that an integer parse refuses, while Convert already accepts longs and doubles. I catch only the three conversion exceptions, so that an unrelated fault still surfaces.

Take dsm_friend_supporter_hp holding an empty string: today Recovery stops there with a FormatException; afterwards SelectFrinedSupporterHP keeps its current value and the price and flags are still read. With dsm_friend_supporter_atk at null, today's result is 0 and the new one is the current SelectFrinedSupporterAtk. A value of 3000000000 in an int field overflows today and falls back afterwards, while the same number as the price is valid both before and after. A double 3.0 gives 3 either way, and fractions round alike, since both conversions round to the nearest integer with halves going to even.

The two flags, dsm_navigation_ticket and dsm_challenge_stage, pass 0 as their fallback, so a damaged flag reads as false, just as a missing one does. The helper does not judge whether a readable number makes sense for its field; that stays as it is. A test should pin down an empty string, a null and an oversized number in an int field, a damaged price, and that the entries after the damaged one are still restored, alongside plain int, long and double values giving the same results as now.

@@ -532,10 +532,7 @@
 		SelectFrinedSupporterLV = GetResumeInt(ht, "dsm_friend_supporter_lv", SelectFrinedSupporterLV);
 		SelectFrinedSupporterAtk = GetResumeInt(ht, "dsm_friend_supporter_atk", SelectFrinedSupporterAtk);
 		SelectFrinedSupporterHP = GetResumeInt(ht, "dsm_friend_supporter_hp", SelectFrinedSupporterHP);
-		if (ht.ContainsKey("dsm_event_stage_price"))
-		{
-			eventStagePrice = System.Convert.ToInt64(ht["dsm_event_stage_price"]);
-		}
+		eventStagePrice = GetResumeLong(ht, "dsm_event_stage_price", eventStagePrice);
 		UseNavigationTicket = GetResumeInt(ht, "dsm_navigation_ticket", 0) == 1;
 		isChallengeStage = GetResumeInt(ht, "dsm_challenge_stage", 0) == 1;
 		if (ht.ContainsKey("dsm_story"))
@@ -546,11 +543,41 @@
 	}
 
 	/// <summary>
-	/// A number of the resume data (which may come back from its text form as a long or double).
+	/// A number of the resume data (which may come back from its text form as a long or double);
+	/// the default when it is missing, unreadable or out of an int's range.
 	/// </summary>
 	private static int GetResumeInt(Hashtable ht, string key, int defaultValue)
 	{
-		return ht.ContainsKey(key) ? System.Convert.ToInt32(ht[key]) : defaultValue;
+		long value = GetResumeLong(ht, key, defaultValue);
+		return value < int.MinValue || value > int.MaxValue ? defaultValue : (int)value;
+	}
+
+	/// <summary>
+	/// The same for a number that may need a long.
+	/// </summary>
+	private static long GetResumeLong(Hashtable ht, string key, long defaultValue)
+	{
+		object value = ht[key];
+		if (value == null)
+		{
+			return defaultValue;
+		}
+		try
+		{
+			return System.Convert.ToInt64(value);
+		}
+		catch (System.FormatException)
+		{
+			return defaultValue;
+		}
+		catch (System.InvalidCastException)
+		{
+			return defaultValue;
+		}
+		catch (System.OverflowException)
+		{
+			return defaultValue;
+		}
 	}
 
 	/// <summary>
